Creating a NumberParser or CurrencyParser can silently produce a useless object. When the native allocation for the parser returns null, the constructor skips building the native parser and returns normally, so the caller gets a parser with no native object behind it. The failure only shows up later, somewhere far from its cause, at whatever call first reaches the missing native parser. Construction should fail at once with an out-of-memory error when the native allocation fails, so that no parser ever exists without its native object. Successful construction must behave as it does today.

Both parser constructors follow the same shape. They ask Module1.@new for 8 bytes and cast the result to the native parser type. Only if that pointer is non-null do they pass it to Module1.NumberParserConstruct or Module1.CurrencyParserConstruct and store the result in nativeParser. If the pointer is null, the if body is skipped and the constructor returns normally. nativeParser then keeps its default value, which is null.

The comment inside NumberParser's constructor states this outright. It says a null allocation "leaves nativeParser null rather than throwing", and so the parser "holds no native object". The header comment of the file says the same in general terms. This is documented, but it is still a defect. A parser exists to wrap its native object. A managed NumberParser whose nativeParser is null cannot parse anything, and nothing in its public surface tells the caller that it is broken. Whatever later code uses nativeParser will either fail on a null pointer or hand null into native code. In both cases the error shows up far from the allocation that caused it, and as something other than an out-of-memory condition.

The natural expectation comes from the native side itself. A native new expression that cannot get memory signals the failure. It does not give back a half-made object. Module1.@new reports exhaustion by returning null, so the wrapper has to turn that null into the managed equivalent. In .NET that is OutOfMemoryException, which is what the runtime raises when a managed allocation fails. Callers that already handle allocation failure will treat it correctly.

I also considered keeping the current behaviour and making later calls detect the null nativeParser. That puts a check in every method that touches the native parser, and it still lets a broken object into the caller's hands. Failing in the constructor is the only place where the cause and the symptom coincide. I also considered a different exception type, such as InvalidOperationException. The condition really is memory exhaustion, though, and a different type would hide that from callers.

There is one subtlety. In .NET, an object whose constructor throws has already been allocated and registered for finalization. Its finalizer still runs later. Here the finalizer calls Dispose(false), which goes to ReleaseNative. As I know it, ReleaseNative for the parsers calls Module1.Release(nativeParser) and then sets nativeParser to null. On the failure path nativeParser is null, so the finalizer would pass null to Module1.Release. That is probably harmless, but it is a needless dependency on how the native release routine treats null.

Nothing was allocated on this path, so there is nothing for the finalizer to release. I call GC.SuppressFinalize(this) just before throwing, so the dead object never reaches that path at all. The public Dispose() already uses the same call, so it fits the file's style.

The successful path stays the same. When Module1.@new returns a non-null pointer, the construct call receives that same memory. nativeParser is assigned from its return value, and the object is finalizable as before. So Dispose(true), Dispose(false), DisposeManaged and ReleaseNative all see exactly what they see today. I restructure the check as an early throw on null, followed by the unconditional construct call. This reads more directly than nesting the success path, and it keeps the constructor flat.

Take NumberParser as an example. If Module1.@new(8ul) returns null, the present code finishes the constructor, and the caller holds a NumberParser with nativeParser equal to null. Disposing it later calls Module1.Release with null. Under the new lines, the same null causes the constructor to throw OutOfMemoryException with the message "Unable to allocate the native number parser.". The caller never receives an object, and the finalizer is suppressed.

If Module1.@new(8ul) returns a valid address, both the old and new code pass that address to Module1.NumberParserConstruct. They store its result, and later disposal releases it exactly once through ReleaseNative. CurrencyParser behaves the same way, with "Unable to allocate the native currency parser." as its message.

The comment in NumberParser's constructor becomes false once the constructor throws, so I rewrite it to explain the new behaviour. The comment in CurrencyParser's constructor says its flow is the same as NumberParser's, with construction only on a non-null pointer. I reword it to say that it now fails the same way. The header comment's last sentence also describes construction "only when that call returns non-null". I change it to say that a null result raises OutOfMemoryException, so no parser exists without its native object.

The settings classes are not part of this. They have no constructors in these lines and never call Module1.@new here. Their dispose chains, including the subclass overrides that run base.Dispose in a finally block, stay as they are.

One gap remains, and I leave it alone on purpose. If a construct call itself throws after the allocation succeeded, the 8 bytes from Module1.@new are not returned. Fixing that would need a native free routine that this file does not call today. It is a separate concern from reporting a failed allocation. It also does not change what callers observe on the null path.

The change callers will notice is the new exception from both parser constructors when native allocation fails. Before, they got a silently unusable object. Code that never sees allocation failure is unaffected. No existing use of the constructors in the program relies on getting a parser with a null native pointer. The stub construct routine used in tests only attaches an object to the given memory, so it will work unchanged.

A test should make Module1.@new return null, if the stub allows it, and assert that new NumberParser() and new CurrencyParser() each throw OutOfMemoryException. It should also check that no finalizer later calls Module1.Release for those instances. A second test should confirm that a normal allocation still yields a parser whose nativeParser is non-null, and that Dispose releases it and sets it back to null.

@@ -3,8 +3,8 @@
  * pattern: Dispose() and the finalizer both call the virtual Dispose(bool), which reaches
  * ReleaseNative either directly or through DisposeManaged. The output-settings subclasses run
  * their own empty cleanup, then the base cleanup in a finally block. Each parser constructor asks
- * Module1.@new for 8 bytes and constructs the native parser there only when that call returns
- * non-null.
+ * Module1.@new for 8 bytes and constructs the native parser there; when that call returns null the
+ * constructor throws OutOfMemoryException, so no parser exists without its native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,13 +82,17 @@
 	public partial class NumberParser: IDisposable
 	{
 		public unsafe NumberParser(){
-			// A null allocation leaves nativeParser null rather than throwing, so a parser built
-			// that way holds no native object.
+			// Module1.@new reports exhaustion by returning null. A parser without a native object
+			// is useless, so the failure surfaces here, as a failed native allocation would,
+			// instead of at the first call that reaches through nativeParser.
 			global::Parsers.NumberParser* memory = (global::Parsers.NumberParser*)Module1.@new(8ul);
-			if (memory != null)
-			{
-				nativeParser = Module1.NumberParserConstruct(memory);
-			}
+			if (memory == null)
+			{
+				// Nothing was allocated, so the finalizer has nothing to release.
+				GC.SuppressFinalize(this);
+				throw new OutOfMemoryException("Unable to allocate the native number parser.");
+			}
+			nativeParser = Module1.NumberParserConstruct(memory);
 		}
 		~NumberParser()
 		{
@@ -186,13 +190,16 @@
 	public partial class CurrencyParser: IDisposable
 	{
 		public unsafe CurrencyParser(){
-			// Same as NumberParser: 8 bytes from Module1.@new, with construction only on a
-			// non-null pointer.
+			// Same as NumberParser: 8 bytes from Module1.@new, and a null result fails the
+			// constructor instead of leaving nativeParser null.
 			global::Parsers.CurrencyParser* memory = (global::Parsers.CurrencyParser*)Module1.@new(8ul);
-			if (memory != null)
-			{
-				nativeParser = Module1.CurrencyParserConstruct(memory);
-			}
+			if (memory == null)
+			{
+				// Nothing was allocated, so the finalizer has nothing to release.
+				GC.SuppressFinalize(this);
+				throw new OutOfMemoryException("Unable to allocate the native currency parser.");
+			}
+			nativeParser = Module1.CurrencyParserConstruct(memory);
 		}
 		~CurrencyParser()
 		{
